The end-of-game screens show almost nothing a player can read. The win screen's "new unlock" marker and the three "new best" markers are bare objects, so when the result scripts switch them on, nothing appears. The back button has no label, and neither screen says whether the game was won or lost. Both screens should carry a title, the markers should show a short caption, and the button should read as a way back to the main menu. The wording should be changeable by the host before the scenes are built, for example to translate it.

The win scene sets `recorder.UnlockedGO = Obj("Unlocked", recorder.gameObject)` and builds each best-score marker the same way, as `Obj("New", ...)` under its text. Those calls pass no component types. Elsewhere the file passes types whenever it wants something visible: the stars get `typeof(Image)` and the panel template gets `typeof(Image)`. So the markers are probably nothing more than a transform. The result scripts presumably toggle them to flag a new unlock or a new record. Turning on an empty object changes nothing on screen, so the player never sees the flag. That is the main gap.

The back button has the same problem. `BackToMenu` makes a `NavigationButton` and hooks `GoToState` through `Click`, but nothing gives it a caption. The game-over scene has even less: its canvas holds only that unlabelled button, so a losing player reaches a screen with no text at all. The win scene's banner is coloured by `ColorMeAccordingToRace` for the winner, but it says nothing either.

I want one small helper, `Caption(name, parent, caption)`. It calls the existing `Text(name, parent)`, sets the component's `text` to the caption and returns its `gameObject`. Returning the game object matters. `UnlockedGO` and the three `...New` fields are all assigned game objects today, so the helper can take the place of `Obj` in those four spots without touching the fields' types or how the scripts toggle them. The objects keep their names, "Unlocked" and "New", and their parents, so anything that finds them by name or position still does.

Another way would be to keep `Obj` and pass `typeof(Text)`, then fetch the component and set its text each time. That repeats three lines at every marker. It would also skip whatever setup `Build.Text` probably does for the existing score texts, such as font or layout. Going through `Text` keeps the captions styled like the score lines next to them.

I also considered letting the wording come in as parameters to `BuildWin` and `BuildGameover`. The host registers those two as method groups with `SceneManager.Register`, so their signatures should stay exactly as they are. Adding overloads could also make those registrations ambiguous, depending on how `Register` is declared. Instead, the wording lives in public static fields on the class: `WinTitle`, `GameoverTitle`, `UnlockedCaption`, `NewBestCaption` and `MainMenuCaption`. They are fields rather than constants so a host can overwrite them before a scene is built. The defaults are "Victory!", "Game over", "Unlocked!", "New best!" and "Main menu". The values are read when a build method runs, so a change only affects scenes built after it, which is the behaviour I want.

In the win scene, the three best-score markers all use `NewBestCaption`. Each one still hangs under its own best text, so which one lights up still tells the player which record fell. The title goes under the banner, after `targetPlayer` is set, as a `Title` child of `WinnerBanner`. The banner's colour then frames the word. The build order stays the same: the recorder is still created before the unlock gauge, and the comment that depends on that order stays true.

The game-over scene needs a small reshuffle. Today it passes the new canvas straight into `BackToMenu`. Now it keeps the canvas in a local, adds a `Title` caption with `GameoverTitle`, and then calls `BackToMenu(canvas)`. `BackToMenu` adds a `Label` caption under the button after hooking the click. The label is a child of the button object, so a click on the text probably still reaches the button. Both scenes get the label, because both go through `BackToMenu`.

Here are two examples. When the win scene is built today, "Stars/Unlocked" is an empty object, so when the recorder enables it for a newly reached rank, nothing appears. With the change, it is a Text reading "Unlocked!". When the game-over scene is built today, the "Gameover" canvas holds only "MainMenu", with no text anywhere. Afterwards it holds "Title" reading "Game over" and "MainMenu" with a "Label" child reading "Main menu". If a host sets `GameoverTitle` to "Perdu" before loading that scene, the title reads "Perdu" instead.

Some edge cases. An empty caption just gives an empty text, which is no worse than today's empty object. A null caption is probably treated as empty by the UI text component. Because `Caption` goes through `Build.Text`, the markers now carry a Text component where they had none. Any script that calls `SetActive` on them behaves the same. Code that used to find no component there now finds one, and I don't expect anything to rely on that absence. The unlock gauge's panel template already has its own Text, which `UnlocksJauge` presumably fills per entry, so it needs no caption.

Comments have to follow the change. The file header currently says both scenes get a camera, a SaveEraser and a back button. It should now mention the title, the labelled button, the captioned markers and where the wording comes from. The summary on `BuildGameover` should say the canvas holds a title and the back button. The comment on the best-score pairs should say each New marker is a captioned text. The new fields and the helper each get a short summary in the file's style.

A test should build the win scene and check four things: `recorder.UnlockedGO` has a Text whose text equals `UnlockedCaption`; each of the three `...New` objects has a Text equal to `NewBestCaption` and is still parented to its best text; `WinnerBanner` has a `Title` child reading `WinTitle`; and the main-menu button has a `Label` child. A second test should build the game-over scene and check that its canvas has a `Title` with `GameoverTitle` and that the button still navigates to "MainMenu". A third should change one caption field before building and check that the new wording appears.

@@ -1,7 +1,10 @@
 /*
  * Builds the two end-of-game scenes in code. Both get a tagged main camera, a SaveEraser at the
- * root and a button back to the main menu. The win scene adds a results canvas with the star
- * recorder, the best-score texts, the rank unlock gauge and a winner banner.
+ * root, a title and a labelled button back to the main menu. The win scene adds a results canvas
+ * with the star recorder, the best-score texts, the rank unlock gauge and a winner banner. The
+ * markers those scripts switch on (a new unlock, a new best score) carry a caption so they show.
+ * All the wording comes from the caption fields of ResultScenes, which a host may change before
+ * the scenes are built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,17 @@
 /// <summary>The scenes that end a game: the win screen and the game-over screen.</summary>
 public static partial class ResultScenes
 {
+    /// <summary>Title over the winner banner.</summary>
+    public static string WinTitle = "Victory!";
+    /// <summary>Title of the game-over canvas.</summary>
+    public static string GameoverTitle = "Game over";
+    /// <summary>Caption of the marker shown when the rank reached unlocks something.</summary>
+    public static string UnlockedCaption = "Unlocked!";
+    /// <summary>Caption of the marker shown next to a beaten best score.</summary>
+    public static string NewBestCaption = "New best!";
+    /// <summary>Label of the button back to the main menu.</summary>
+    public static string MainMenuCaption = "Main menu";
+
     public static void BuildWin()
     {
         Camera();
@@ -19,7 +33,8 @@
 
         // The recorder comes first: its Start saves the rank the unlock gauge reads in its own Start.
         GameResultsRecorder recorder = Comp<GameResultsRecorder>("Stars", canvas);
-        recorder.UnlockedGO = Obj("Unlocked", recorder.gameObject);
+        // The unlocked marker is a captioned Text, so switching it on shows something.
+        recorder.UnlockedGO = Caption("Unlocked", recorder.gameObject, UnlockedCaption);
         // Three stars, each an Image with a TogglableSprite given the StarOn and StarOff sprites.
         recorder.stars = new TogglableSprite[3];
         for (int i = 0; i < 3; i++)
@@ -32,12 +47,12 @@
         GameResultScoreText scores = Comp<GameResultScoreText>("Scores", canvas);
         scores.CurrentScoreText = Text("Score", scores.gameObject);
         scores.FactionBestText = Text("FactionBest", scores.gameObject);
-        // Each best-score text gets its own child New object; the three pairs are built alike.
-        scores.FactionBestNew = Obj("New", scores.FactionBestText.gameObject);
+        // Each best-score text gets its own child New caption; the three pairs are built alike.
+        scores.FactionBestNew = Caption("New", scores.FactionBestText.gameObject, NewBestCaption);
         scores.LengthBestText = Text("LengthBest", scores.gameObject);
-        scores.LengthBestNew = Obj("New", scores.LengthBestText.gameObject);
+        scores.LengthBestNew = Caption("New", scores.LengthBestText.gameObject, NewBestCaption);
         scores.FactionLengthBestText = Text("FactionLengthBest", scores.gameObject);
-        scores.FactionLengthBestNew = Obj("New", scores.FactionLengthBestText.gameObject);
+        scores.FactionLengthBestNew = Caption("New", scores.FactionLengthBestText.gameObject, NewBestCaption);
 
         UnlocksJauge unlocks = Comp<UnlocksJauge>("Unlocks", canvas);
         // What each rank unlocks, as the data's UnlockedAtPlayerRank and the science levels set them.
@@ -60,6 +75,7 @@
 
         ColorMeAccordingToRace banner = Obj("WinnerBanner", canvas, typeof(Image)).AddComponent<ColorMeAccordingToRace>();
         banner.targetPlayer = ColorMeAccordingToRace.PickPlayerOnEnable.Winner;
+        Caption("Title", banner.gameObject, WinTitle);
         BackToMenu(canvas);
     }
 
@@ -75,14 +91,16 @@
     }
 
     /// <summary>
-    /// The game-over scene has only the camera, the SaveEraser and a canvas holding the back
-    /// button.
+    /// The game-over scene has only the camera, the SaveEraser and a canvas holding a title and
+    /// the back button.
     /// </summary>
     public static void BuildGameover()
     {
         Camera();
         Obj("SaveEraser", (Transform)null, typeof(SaveEraser));
-        BackToMenu(Obj("Gameover", (Transform)null, typeof(Canvas)));
+        GameObject canvas = Obj("Gameover", (Transform)null, typeof(Canvas));
+        Caption("Title", canvas, GameoverTitle);
+        BackToMenu(canvas);
     }
 
     /// <summary>The button back to the main menu.</summary>
@@ -92,6 +110,18 @@
         back.NextState = "MainMenu";
         // Click hooks the NavigationButton's GoToState, whose NextState is MainMenu.
         Click(back.gameObject, back.GoToState);
+        Caption("Label", back.gameObject, MainMenuCaption);
+    }
+
+    /// <summary>
+    /// Makes a Text named name under parent, showing caption, and returns its object. The markers
+    /// the result scripts switch on are built this way so they have something to show.
+    /// </summary>
+    static GameObject Caption(string name, GameObject parent, string caption)
+    {
+        Text text = Text(name, parent);
+        text.text = caption;
+        return text.gameObject;
     }
 
     static void Camera()
